Editing a comment in the comments pane leaves the old entry in place and adds a second one. The pane only ever adds entries when the model reports a change. An entry whose time no longer exists in the model therefore stays forever, and the same happens to comments deleted elsewhere. The list should drop entries the model no longer holds, so it matches the experiment's actual comments.

Load asks the model for all comments and walks them. For each one it checks whether an item with the same TimeUpdated is already in Comments, and appends a new CommentViewModel if not. The inline comment says it plainly: Load never removes or refreshes an item. That is fine while comments are only added. UpdateComment, though, hands an edited comment to _model.Update, and the model's CommentsChanged then triggers Load. Since the field is called TimeUpdated, an update very probably stamps a new time. Load then sees an unknown time and appends a new item, and nothing takes away the item with the old time. The user ends up with the edited comment listed twice, once as it was and once as it is. Any comment the model drops for another reason also lingers in the pane.

The fix I want is a reconciliation step before the existing add loop. It removes every listed item whose Model.TimeUpdated matches none of the loaded comments. I keep TimeUpdated as the only key, because that is the one identity Load already relies on. Inventing a different key would change which rows count as the same, and the model may not offer such a key. I also considered clearing Comments and rebuilding it on every notification. That would make the view lose selection and scroll position, and it would tear down the row the user might still be editing. A targeted removal touches only the rows that really went away.

The removal runs inside a single dispatcher.Invoke, like the existing additions, so it happens on the thread that created the view model. I materialise the model's result once with ToList and use that list for both the stale check and the add loop. The sequence from GetAllComments is then enumerated only once, and both steps see the same snapshot. When GetAllComments returns null, nothing is removed, which keeps today's behaviour of leaving the list alone. Two loaded comments with the same time still show only the first, because the add check is unchanged. An item is kept as long as any loaded comment shares its time. Newly added items are still appended at the end in the order the model returns them. The header comment of the class and the comment inside the loop both describe Load as add-only, so both need rewording.

Take a pane showing items with times T1 and T2. The user edits the T2 comment and the model stores it with T3, so the loaded list holds T1 and T3. Today Load appends T3 and the pane shows T1, T2, T3. With the change, T2 is removed first, T3 is appended, and the pane shows T1, T3. If the model returns only T1, today the pane keeps T1 and T2. After the change it keeps only T1.

A test should raise CommentsChanged on a model whose list changes from T1, T2 to T1, T3 and assert that exactly two items remain, with times T1 and T3. A second test should assert that a null result from GetAllComments leaves the existing items untouched.

@@ -3,7 +3,8 @@
  * and reloading them whenever the model raises CommentsChanged. New comments come from the
  * attached editor's CommentAdded event and go to the model's AddComment. Edited comments go to the
  * model's Update through UpdateComment. The model's change notification then triggers Load, which
- * adds only items that are not already shown.
+ * drops items whose time no longer appears among the model's comments and adds only items that
+ * are not already shown.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -97,11 +98,27 @@
 
             if (comments != null)
             {
-                foreach (var comment in comments)
+                var loaded = comments.ToList();
+
+                // An item whose time no longer appears among the loaded comments is dropped, so an
+                // updated comment that got a new time does not stay listed under its old time.
+                dispatcher.Invoke(new Action(() =>
+                {
+                    var stale = Comments
+                        .Where(c => !loaded.Any(l => l.TimeUpdated == c.Model.TimeUpdated))
+                        .ToList();
+
+                    foreach (var item in stale)
+                    {
+                        Comments.Remove(item);
+                    }
+                }));
+
+                foreach (var comment in loaded)
                 {
                     // Items are matched by TimeUpdated alone, so a loaded comment whose time
                     // equals one already listed is skipped. Of two rows with the same time, only
-                    // the first is shown, and Load never removes or refreshes an item.
+                    // the first is shown, and a listed item is never refreshed in place.
                     var found = Comments.Any(c => c.Model.TimeUpdated == comment.TimeUpdated);
 
                     if (!found)
